The ocean event tests say too little about Bahamut's story events. The Quest 5 test for a lost boss checks only the last event raised, and the one for a caught boss checks only that the ending is somewhere among them, so a run mixing both outcomes would pass. The special event's boss is not checked for these events at all, and nothing pins the state at the teaser, before the boss. Each outcome should allow only its own Bahamut events, in order, and the teaser needs its own case. A finished test should also stop listening to the game's events.

The Quest 5 helper subscribes a fresh list to `EventManager.onUserEventActionEvent` after starting in town and hands that list back to the test. Each caller then asks one narrow question of it. The lost-boss test compares `actions.Last()` with `BAHAMUT_RELEASED`, and the caught-boss test asks whether `BAHAMUT_LOC1_ENDING` is contained. Neither question rules out the other outcome's event, although losing and catching the boss are exactly the two branches these tests exist to tell apart.

Take a lost run that records `BAHAMUT_REACH_TARGET`, `BAHAMUT_LOC1_ENDING`, `BAHAMUT_RELEASED`. Today it passes the event check, because the last entry is the expected one, even though the ending for a catch is raised on the way. With the new check the expected sequence is `BAHAMUT_REACH_TARGET`, `BAHAMUT_RELEASED`, so the three-event run fails and the message shows the stray entry.

The caught side is the mirror image. A recording of `BAHAMUT_REACH_TARGET`, `BAHAMUT_LOC1_ENDING`, `BAHAMUT_RELEASED` satisfies `Assert.Contains` today. That matters, because the summary above the test says the script still waits for the boss's loss, and a released event here would contradict it. Expecting exactly `BAHAMUT_REACH_TARGET` and then `BAHAMUT_LOC1_ENDING` turns that sentence into something the test enforces on the events, and it covers everything the containment check covered.

I don't want to compare the whole recording. The event carries the game's general user actions, so a full list would probably tie these tests to every click and cast along the way. Filtering to the three Bahamut actions this class already names keeps the check on the story. I also collapse repeats with `Distinct`, which leaves each action at its first occurrence. Bahamut appears in the teaser and again in the background before the charge, so reaching a target may well be reported twice, and that is not a difference I mean to pin. The cost is that a duplicated release would go unnoticed by this check. I keep the `Last()` assertion in the lost test, since after collapsing repeats the sequence alone no longer says what came last.

The second weakness is the subscription itself. The event is reached through the type name, so it is static, and nothing in the helper ever takes the list off it. The list is handed back only at the helper's end, so a test can't clean up if the helper fails before that. Whether the next start in town clears static state still has to be checked, but the tests shouldn't depend on that. xUnit creates one instance of the class per test and calls `Dispose` after it, pass or fail, so a field for the recording and an unsubscription in `Dispose` give each test its own recorder and a reliable end. A `try`/`finally` in every test would do the same with more noise.

Removing `_actions.Add` works although the method group is written out a second time: delegates compare equal when target and method match, and the readonly field guarantees the same target. A test in the class that never starts recording is safe as well, since removing a handler that isn't there does nothing. Subscribing must stay after `StartInTown`, as it is now. If that call resets the game's statics, a subscription made in a constructor would be lost silently, and a check that expects no events would then pass for the wrong reason.

One detail of the language matters here. Importing the `System` namespace to get at `IDisposable` would make the bare `Object` in `Object.FindObjectOfType` ambiguous between the Unity type and the base class. I write `System.IDisposable` in full on the class line and leave the imports alone.

The helper runs from the Town Hall all the way to the hooked boss, so the state at the teaser's dialog is never looked at on its own. Splitting it there gives a natural place for a new case: the teaser has raised only `BAHAMUT_REACH_TARGET`, the screen is not `OceanBattle`, the saved tutorial state is still 4, and no fish has been gained. If the script moved the story on too early, this case would fail at the teaser instead of leaving the fault to surface in a longer run. The boss helper then starts from the teaser helper, so the outcome tests go through the same steps as before.

The special event's boss at progression 14 deserves the opposite check. Boss 8001 is caught like a fish and ends up in `_playerFish`, so none of Bahamut's events belongs in that run. Today that test records nothing, and a release or ending raised by mistake would pass as long as the catch is kept. Recording from town and expecting an empty sequence closes that gap.

The stricter sequences rest on how the game raises these events outside the moments already asserted. That a lost boss never raises `BAHAMUT_LOC1_ENDING`, and that boss 8001 raises none of the three, follows from the described behaviour but still needs a run to confirm. If one of them fails, it should be looked at as a finding about the event flow before the expectation is relaxed.

@@ -6,27 +6,62 @@
 using Xunit;
 using static OceanFishingTests;
 
-public class OceanEventTests
+public class OceanEventTests : System.IDisposable
 {
 	static void Play(params string[] lines) { OceanFishingTests.Play(lines); }
 
 	static GameController.GameScene Screen { get { return GameController._currentGameScene; } }
 
-	/// <summary>Quest 5 from the Town Hall, recording the events: its script shows Bahamut's teaser at once, input off; after its dialog the cast,
-	/// and Bahamut, spawned in the background, charges and releases the boss 9001, which hooks itself.</summary>
-	static List<EventManager.EVENT_ACTION> Quest5ToTheBoss()
+	/// <summary>The events this test has recorded, in the order they were raised.</summary>
+	readonly List<EventManager.EVENT_ACTION> _actions = new List<EventManager.EVENT_ACTION>();
+
+	/// <summary>Starts in the Town from the saved progression, then records the events until the test ends.</summary>
+	void StartRecording(string name, int progression)
 	{
-		OceanRunTests.StartInTown("j25", 4);
-		List<EventManager.EVENT_ACTION> actions = new List<EventManager.EVENT_ACTION>();
-		EventManager.onUserEventActionEvent += actions.Add;
+		OceanRunTests.StartInTown(name, progression);
+		EventManager.onUserEventActionEvent += _actions.Add;
+	}
+
+	/// <summary>The event is static: the recorder is taken off it, passed or failed, so that it does not outlive its test.</summary>
+	public void Dispose() { EventManager.onUserEventActionEvent -= _actions.Add; }
+
+	/// <summary>Bahamut's events among the recorded ones are exactly these, in this order; a repeated one counts at its first occurrence.</summary>
+	void AssertBahamutEvents(params EventManager.EVENT_ACTION[] expected)
+	{
+		Assert.Equal(expected, _actions.Where(a => a == EventManager.EVENT_ACTION.BAHAMUT_REACH_TARGET
+			|| a == EventManager.EVENT_ACTION.BAHAMUT_RELEASED
+			|| a == EventManager.EVENT_ACTION.BAHAMUT_LOC1_ENDING).Distinct());
+	}
+
+	/// <summary>Quest 5 from the Town Hall, recording the events: its script shows Bahamut's teaser at once, input off, and then its dialog.</summary>
+	void Quest5ToTheTeaser()
+	{
+		StartRecording("j25", 4);
 		Play("click SailButton", "click TownHallButton", "click Quest5/NPCButton", "click NextButton", "click NextButton", "click PlayButton", "wait 4");
 		Assert.Same(Object.FindObjectOfType<BahamutAppears>()._fish, CameraFollowClass.Instance._targetObject);
 		Assert.True(WaitFor(() => OnScreen("DialogButton"), 10f));
-		Assert.Contains(EventManager.EVENT_ACTION.BAHAMUT_REACH_TARGET, actions);
+		AssertBahamutEvents(EventManager.EVENT_ACTION.BAHAMUT_REACH_TARGET);
+	}
+
+	/// <summary>After the teaser's dialog the cast, and Bahamut, spawned in the background, charges and releases the boss 9001, which hooks
+	/// itself.</summary>
+	void Quest5ToTheBoss()
+	{
+		Quest5ToTheTeaser();
 		Play("click DialogButton", "click TapToStart");
 		Assert.True(WaitFor(() => Screen == GameController.GameScene.OceanBattle, 15f));
 		Assert.Equal(9001, BattleSystem.Instance._target._id);
-		return actions;
+	}
+
+	[Fact]
+	public void J25_Quest5sTeaserAloneMeetsNoBossAndChangesNoProgress()
+	{
+		Quest5ToTheTeaser();
+
+		Assert.NotEqual(GameController.GameScene.OceanBattle, Screen);
+		Assert.Equal(4, ES2.Load<int>("Save_PlayerTutorialState"));
+		Assert.Empty(PlayerStatusData.Instance._playerFish);
+		Check.NoErrors();
 	}
 
 	/// <summary>The boss, fought, breaks the line: lost at progression 4 it raises BAHAMUT_RELEASED, whose step ends the script with rod D2 and
@@ -34,10 +69,11 @@
 	[Fact]
 	public void J25_Quest5ShowsBahamutWhoseChargeReleasesTheBossThatIsLostAndTheScriptGoesBackToTown()
 	{
-		List<EventManager.EVENT_ACTION> actions = Quest5ToTheBoss();
+		Quest5ToTheBoss();
 		Fight(() => Screen != GameController.GameScene.OceanBattle);
 		Assert.True(WaitFor(() => OnScreen("DialogButton"), 5f));
-		Assert.Equal(EventManager.EVENT_ACTION.BAHAMUT_RELEASED, actions.Last());
+		Assert.Equal(EventManager.EVENT_ACTION.BAHAMUT_RELEASED, _actions.Last());
+		AssertBahamutEvents(EventManager.EVENT_ACTION.BAHAMUT_REACH_TARGET, EventManager.EVENT_ACTION.BAHAMUT_RELEASED);
 		Play("click DialogButton", "wait 3");
 
 		Assert.Equal("Town", Application.loadedLevelName);
@@ -51,7 +87,7 @@
 	[Fact]
 	public void AtProgression14TheSpecialEventsBossTakesTheBaitAndIsCaughtLikeAFish()
 	{
-		OceanRunTests.StartInTown("special-event", 14);
+		StartRecording("special-event", 14);
 		Play("click SailButton", "click PlayButton", "wait 4");
 		Assert.IsType<FishBosses>(Object.FindObjectsOfType<Fish>().Single(f => f._id == 8001));
 		CastAndHook();
@@ -59,6 +95,7 @@
 		Play("wait 1", "key K", "wait 1.5", "click OK", "shake 1", "wait 3");
 
 		Assert.Equal(8001, PlayerStatusData.Instance._playerFish.Single().fishId);
+		AssertBahamutEvents();
 		Check.NoErrors();
 	}
 
@@ -66,12 +103,12 @@
 	[Fact]
 	public void BahamutCaughtAsTheEventFishEndsTheLocationWithNoRewardAndResetsTheAchievements()
 	{
-		List<EventManager.EVENT_ACTION> actions = Quest5ToTheBoss();
+		Quest5ToTheBoss();
 		Assert.True(AchievementManager.Instance.GetAchievementAmount(1) > 0);
 		Play("wait 3", "key K", "wait 1.5", "click OK", "shake 1", "wait 3");
 
 		Assert.Equal(GameController.GameScene.OceanBegin, Screen);
-		Assert.Contains(EventManager.EVENT_ACTION.BAHAMUT_LOC1_ENDING, actions);
+		AssertBahamutEvents(EventManager.EVENT_ACTION.BAHAMUT_REACH_TARGET, EventManager.EVENT_ACTION.BAHAMUT_LOC1_ENDING);
 		Assert.Empty(PlayerStatusData.Instance._playerFish);
 		Assert.Equal(0, AchievementManager.Instance.GetAchievementAmount(1));
 		Assert.Equal(4, ES2.Load<int>("Save_PlayerTutorialState"));
